Beam-check records in a .dis file are only recognised when their timestamp uses the 12-hour AM/PM form. A record stamped like the supplemental data, e.g. "2015/03/04 14:05:06", is silently lost or misread. Accept that form too, so its results reach the import.

The beam-check parser decides what a line is by its token count: a three-token line is a timestamp, one token is a comment and two tokens are a value. A 24-hour timestamp has no AM/PM marker, so it splits into two tokens and can never start a record. The supplemental section of the same file already reads its time as "yyyy/MM/dd HH:mm:ss", so that form is native to the format, and a beam check stamped that way is probably just as legitimate.

Take "2015/03/04 14:05:06" as the first line of the section. Today BeamCheckResults is empty and the token count is not 3, so the guard treats it as a line that precedes any timestamp. The value lines after it meet the same condition, and the whole check disappears without an error. The importer only looks at noise level, peak location and peak shape when BeamCheckResults has entries, so a failed check would raise no warning. If a record already exists, the line is instead handed to that record as a value. With the new lines, the same input adds a FlowTracker1BeamCheckResult for 4 March 2015, 14:05:06, and the following lines belong to it.

I test for the 24-hour form before the guard, because the guard would otherwise swallow the first such line. Changing the guard's token count alone would not do, since a stray two-token value line ahead of any timestamp must still be skipped. An exact parse separates the two cases: a name and a number do not match the format and carry on as before. "3/4/2015 2:05:06 PM" has three tokens, so it never enters the new check. I keep the format in one constant shared with the supplemental section, where the parsed string and the FormatException on a mismatch stay the same.

A malformed stamp such as "2015/13/04 14:05:06" fails the exact parse and is still treated as an ordinary two-token line; I leave that alone, because nothing distinguishes it reliably from a value. Tests should pin down a section with one 24-hour record, two such records in a row with values going to the right one, a 12-hour record giving the same result as now, and a two-token value line before any timestamp still being ignored.

@@ -42,6 +42,12 @@
         /// </summary>
         private DisColumnIndex disColumnIndex;
 
+        /// <summary>
+        /// Date and 24-hour time separated by one space, so it always spans two tokens. Used by
+        /// supplemental records and accepted for beam-check records.
+        /// </summary>
+        private const string Timestamp24HourFormat = "yyyy/MM/dd HH:mm:ss";
+
         public DisReader(string flowTracker1FilePath)
         {
             // Only the extension changes, so "data\run1.ft" becomes "data\run1.dis".
@@ -134,11 +140,20 @@
         public IList<DisPointMeasurement> PointMeasurements { get; private set; }
 
         /// <summary>
-        /// Each beam-check record starts with a three-token timestamp line. After that, one-token
-        /// lines are comments and two-token lines are values, and both go to the latest record.
+        /// Each beam-check record starts with a timestamp line, either three tokens with an AM or PM
+        /// marker or two tokens in 24-hour form. After that, one-token lines are comments and other
+        /// two-token lines are values, and both go to the latest record.
         /// </summary>
         private void ParseLineBeamCheckSection(string[] tokens)
         {
+            // Checked first, because a 24-hour timestamp has as many tokens as a value line.
+            DateTime timestamp24Hour;
+            if (tokens.Length == 2 && DateTime.TryParseExact(tokens[0] + " " + tokens[1], Timestamp24HourFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp24Hour))
+            {
+                BeamCheckResults.Add(new FlowTracker1BeamCheckResult(timestamp24Hour));
+                return;
+            }
+
             // Lines that come before the first timestamp are skipped, which also keeps Last() from
             // running on an empty list.
             if (!BeamCheckResults.Any() && tokens.Length != 3)
@@ -209,10 +224,9 @@
                 {
                     case "Time":
                         string time = tokens[1] + " " + tokens[2];
-                        string format = "yyyy/MM/dd HH:mm:ss";
                         // A mismatch raises FormatException from ParseExact, not the IOException
                         // used elsewhere.
-                        sd.Time = DateTime.ParseExact(time, format, CultureInfo.InvariantCulture);
+                        sd.Time = DateTime.ParseExact(time, Timestamp24HourFormat, CultureInfo.InvariantCulture);
                         break;
                     case "GaugeHeight":
                         // "()" marks a missing reading and becomes NaN instead of being converted.
